The certificate application export accepts a search text but ignores it. Someone who narrows the export to one employee or certificate still gets every application that fits the other filters, with nothing in the sheet to show that the search text had no effect.

The exported rows should respect the search text. Keep an application when the text occurs, regardless of case and surrounding blanks, in its employee number, person name, certificate name or certificate number. Running numbers should count only the exported rows, without gaps. A missing or blank search text must still export everything, and a search that matches nothing should give headers only.

`SearchText` is a public property sitting between `CustomerToken` and `CardType`, so it looks like one more filter of the export. The call to `YZCertificateApply.Search` in `PrepareData` tells another story: it hands over the customer token, year, company, card type, delete sign, exam result, both dates, the overdue flag and the category, but not `SearchText`. The loop after it turns each result into a row without testing anything. So the value is accepted and then dropped.

That is worse than a missing feature, because the failure is silent. `PrepareData` returns true and the sheet is well formed, only too wide. Whoever opens it has to notice that it holds applications they did not ask for, and a reader who trusts the filter may take the row count as the answer to the search.

The obvious first idea is to pass the text to `Search` along with the other filters. I do not want to guess at that: whether the method takes a keyword, under which name, and which fields it would compare all still have to be checked. There is also a reason in this loop not to lean on it. The person name in the sheet does not come from the result; it comes from `People.GetPeopleNameByUsername`. A keyword handled by the search alone might never see the name, which is probably what people type most often. Filtering the results here covers every field I care about.

The next question is which fields to compare. I settle on the employee number, the person name, the certificate name and the certificate number, because those identify a person or a certificate. Company, category and card type already have filters of their own in the `Search` call, so matching them by text as well would pull in rows by accident. A search for a word that happens to occur in a company name would otherwise return that company's whole staff.

The comparison is a plain substring test with `StringComparison.OrdinalIgnoreCase`, on the text trimmed at both ends. Ordinal comparison keeps the outcome independent of the server's culture, and ignoring case matters for numbers that carry letters. I keep the text as one piece instead of splitting it at inner blanks, since a certificate name may contain a blank and several separate words would need a rule for combining them that nobody has asked for.

Take a search that returns three applications for the employee numbers T1003, T1007 and T1011, with `SearchText` set to "t1007" and no other compared field containing it. Under the present lines the table gets three rows, numbered 1, 2 and 3. Under the new lines the first and third results are skipped, and the table holds one row, for T1007, numbered 1. With `SearchText` null, empty or just two blanks, the same three results still give rows 1, 2 and 3.

The running number needs care. Today `i` is raised at the top of the loop body, which is right as long as each result becomes a row. If the test came after that, T1007 would be exported as number 2 in a sheet with one row. So the test has to come first, and `i` goes up only once a result is known to be kept. The order of the kept rows remains the order in which the search returns them.

The person name has to be known before the decision, so its lookup moves to the start of the loop body and the row reuses the value instead of asking a second time. The company lookup stays where the row is filled and therefore runs only for kept results. With 500 results and no search text that is 1000 lookups, as now; if the text keeps 20 of them, it is 520. I could avoid some name lookups by testing the other three fields first, but that would split one simple condition in two for a modest gain.

Skipping a result early has one side effect worth knowing. The recheck date goes through `Convert.ToDateTime` while the row is being filled, and text that is not a date throws there. A result that does not match no longer reaches that conversion, so a bad date on an unrelated application does not stop a narrowed export. A matching result with such a date still fails exactly as it does today, and I leave that alone because it is a separate question.

Missing values must not upset the test. A person name may well come back as null, and a certificate number may not exist yet. The helper takes its values as objects and runs each through `Convert.ToString`, which gives an empty string for a null object. An empty string cannot contain a non-blank keyword, so such a field simply does not match, while the other three still can. Taking objects also means the helper does not care whether a number is held as text or as a numeric type.

Several comments would become false or misleading and have to follow: the opening description, which says all filter values go to the search and every result gets a row; the remark about 1000 lookups; the remark about numbering; and the one on the return value. The last matters for behaviour too, since a text that matches nothing now leads to the same headers-only table as an empty search, still with a return value of true. `SearchText` itself gains a summary, so a caller learns what is compared.

Tests should pin down a match through each of the four fields on its own, including the looked-up name, and a match that differs only in case or surrounding blanks. They should also check that two kept results separated by a skipped one are numbered 1 and 2, that null and blank texts keep everything, that a result with a null certificate number is still found by its employee number, and that an unmatched text leaves the table without rows while the method still reports success.

@@ -1,9 +1,11 @@
 /*
  * Builds the table behind an Excel export of certificate applications. The constructor stores the
- * filter values, and the PrepareData override passes them to YZCertificateApply.Search, typed as
- * ApplyCertificate. It then adds fourteen text columns and one row per result. Each row gets a
- * running number, a person name and company name looked up per result, and issue and recheck dates
- * read from the result's XML nodes.
+ * filter values, and the PrepareData override passes all of them but SearchText to
+ * YZCertificateApply.Search, typed as ApplyCertificate. It then adds fourteen text columns and one
+ * row per result that SearchText matches; a blank SearchText matches every result. SearchText is
+ * compared with the employee number, the person name, the certificate name and the certificate
+ * number. Each row gets a running number, a person name and company name from lookups, and issue
+ * and recheck dates read from the result's XML nodes.
  */
 using TortaVia.Logger;
 using TortaVia.NetTrmp.Common.BLL;
@@ -21,6 +23,11 @@
     public class ExportData : TortaVia.Office.Excel.Export
     {
         public string CustomerToken { get; set; }
+        /// <summary>
+        /// Keeps only results whose employee number, person name, certificate name or certificate
+        /// number contains this text. Case and surrounding blanks are ignored; null or blank text
+        /// keeps every result.
+        /// </summary>
         public string SearchText { get; set; }
         public string CardType { get; set; }
         public DateTime StartDate { get; set; }
@@ -56,6 +63,8 @@
         {
             // CardType goes in as the ApplyType filter, and DeleteSign 0 limits results to rows
             // carrying that flag value.
+            // SearchText is not among these filters. It also covers the person name, which comes
+            // from a lookup, so it is applied to the results in the loop below.
             var data = YZCertificateApply.Search<ApplyCertificate>(CustomerToken, Year: this.YearInfo, CompanyId: CompanyID, ApplyType: CardType, DeleteSign:0, ExamResult: ExamResult, InitialDate: StartDate, DueDate: EndDate, isOverdue: IsOverdue, Category: Category);
             // The column names double as the SetField keys below, so renaming a column means
             // renaming it in its SetField call too.
@@ -77,15 +86,28 @@
             int i = 0;
             foreach (var item in data)
             {
-                // i is raised before use, so numbering starts at 1: the third result gets 3.
+                // The name is needed to judge the result, so it is looked up before the row exists.
+                var name = TortaVia.NetTrmp.Common.BLL.People.GetPeopleNameByUsername(item.Username);
+                bool isMatch = MatchesSearchText(
+                    item.Username,
+                    name,
+                    item.ClassName,
+                    item.CertificateID);
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                // i is raised before use and only for kept results, so numbering starts at 1 and
+                // has no gaps: the third exported row gets 3, however many results were skipped.
                 i++;
                 DataRow row = base.TableValue.NewRow();
                 row.SetField("序号", i);
                 row.SetField("所属年份", item.Year);
                 row.SetField("员工编号", item.Username);
-                // Name and company are looked up once per result, so 500 results make 1000
-                // lookups.
-                row.SetField("姓名", TortaVia.NetTrmp.Common.BLL.People.GetPeopleNameByUsername(item.Username));
+                row.SetField("姓名", name);
+                // The name is looked up for every result, the company only for a kept one, so 500
+                // results of which 20 are kept make 520 lookups.
                 row.SetField("所属单位", TortaVia.NetTrmp.Common.BLL.Company.GetCompanyNameWithParent(item.CompanyId));
                 row.SetField("取证类别", item.Category);
                 // Only results whose ApplyType is exactly 技能等级证书 show CognizanceType; all others
@@ -103,8 +125,33 @@
                 row.SetField("复审时间", Convert.ToDateTime(item.GetValueByXmlNodeName("RecheckDate")));
                 base.TableValue.Rows.Add(row);
             }
-            // Returns true even when the search finds nothing, leaving a table with headers only.
+            // Returns true even when the search finds nothing or SearchText matches no result,
+            // leaving a table with headers only.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values contains SearchText, ignoring case and the
+        /// blanks around SearchText. Null or blank SearchText matches everything.
+        /// </summary>
+        private bool MatchesSearchText(params object[] values)
+        {
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return true;
+            }
+
+            string keyword = this.SearchText.Trim();
+            foreach (object value in values)
+            {
+                // A null value becomes an empty string, which never contains the keyword.
+                string text = Convert.ToString(value);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
